The game list has a "recently finished" section that is never filled. Every finished game goes straight into the inactive list, and every button is marked as not recently finished. Because of this, the player never sees at a glance which games have just ended, and the click handling for recently finished games never runs. A game that the panel has seen move from the your-turn or waiting list to finished should sit in the recently finished section until the player opens it, and then move on to the inactive list. This should hold per logged-in user, and the your-turn list must return to its own place whenever that section is shown.

The panel already has most of the parts for a recently finished section. It has a serialized `m_recentlyFinishedGameList` and flags it for repositioning in `UpdateLayout`. `UpdateLayoutNow` deactivates it when it is empty. `OnGameListButtonClicked` writes to `m_recentlyFinishedFlags` when `button.m_recentlyFinished` is set. Nothing ever places a button in that list, though. In `UpdateGameList` the sorting ends with `bool recentlyFinished = m_inactiveGameList == gameList;`, a value that is never read, followed by `gameListButton.m_recentlyFinished = false;`. So the section stays empty and hidden, and the click branch is dead code. The `loggedInContactId` fetched at the top of `UpdateGameList` is also unused.

I first need to define "recently finished" using only what the panel knows. I can't check the persisted seen flags for a game, because the only calls on them are `AddGame` and `Write`. A flag lookup is therefore not available to me, and I don't want to guess at one. What the panel does know is where it put each game last time. If a game was in the your-turn or waiting list at the previous update and is now headed for the inactive list, the panel has seen it finish. That is the signal I'll use. A game that is already finished the first time it appears was never seen as active, so it is not treated as recent.

To get that signal, I'll keep a dictionary from game id to the `GameList` chosen at the last update, written at the end of each game's sorting. I'll also keep a set of recently finished game ids. After the existing if-chain picks `m_inactiveGameList`, I look up the previous list. If it was `m_yourTurnGameList` or `m_waitingForGameList`, I add the id to the set. Then, if the id is in the set, I switch the target to `m_recentlyFinishedGameList`. A game whose previous list was the recently finished list stays there as long as its id is still in the set.

If the chain picks an active list instead, the id is removed from the set. A game that comes back to life under the same id should not sit in the finished section. `m_recentlyFinished` on the button then becomes `m_recentlyFinishedGameList == gameList`. That finally makes the click branch meaningful.

I don't swap the move logic for a per-button flag, or give recently finished games a separate pass. `GameList.AddGameButton` already reports whether a button moved, and that feeds `m_animatingButtons`. A move between the recently finished and inactive lists then goes through the same path as any other move, including the wait before the panel turns static. The GameList component probably reparents the button itself, as it must already do for moves between your-turn and waiting. That still has to be checked, but nothing here treats the recently finished list differently from the others.

Clicking is how a game leaves the section. `OnGameListButtonClicked` keeps recording the game in `m_recentlyFinishedFlags` and writing them. In addition, it now removes the id from the set. The click always transitions forward to the overview panel. When the player comes back, `OnPanelActivated` calls `UpdateGameList`. The game is still finished, its previous list is now the recently finished list rather than an active one, and it is no longer in the set. It therefore goes to the inactive list, and `AddGameButton` animates the move.

The set belongs to a user. `ChangeInitialUsernamePanel`, `EnterPasswordPanel` and `LoginChoicesPanel` all send the player back here after a login step, so a different account can reach this panel without the panel being rebuilt. I'll remember the user id the set was built for. When `loggedInContactId` differs at the start of `UpdateGameList`, the set is cleared. String `!=` in C# compares values, so a null id before login behaves sensibly. The dictionary of previous lists is not cleared. The other account's games probably vanish from the game data and are removed through the normal path anyway. Even if an id were shared, its previous list only matters together with a real transition.

Vanished games need cleanup. Their ids go through `m_buttonsToRemove` to `RemoveGameButton`, which already drops the id from `m_gameListButtons` and the Facebook index. I'll also drop it there from the previous-list dictionary and the recently finished set. Both structures then stay bounded by the buttons that exist. Ids that never had a button return early and never entered either structure.

The layout has a latent bug that appears as soon as the section can hold buttons. When the recently finished list is empty, `UpdateLayoutNow` copies its `localPosition` onto `m_yourTurnGameList`. Nothing ever puts the your-turn list back. Until now that never mattered, because the section was always empty. Once it has buttons, the recently finished list and the your-turn list would share a position. I'll record the your-turn list's scene position in `OnPanelInitialized` and restore it in an else branch. The vertical layout probably positions children as well, but the existing code sets this position on purpose, so both directions should be handled the same way.

Timing matters for activations. The callbacks are unregistered while another panel is shown, so a game can finish while the player is in the shop or the settings. That still works. The dictionary keeps the last placement across deactivation, and the `UpdateGameList` in `OnPanelActivated` compares against it. The same holds for the refresh in `OnApplicationPause` on resume, and for `OnGameDataUpdateFinished` while the panel is open. The first activation passes `firstUpdate` as true. By then the dictionary is empty, so no game can count as recent, and no separate check on `firstUpdate` is needed.

Here is an example. Game "g1" has status Waiting for the local player at one update, and the data then reports `SocialCoreGameStatus.Finished`. Today the second update puts it in `m_inactiveGameList` with `m_recentlyFinished` false, and the recently finished list stays inactive. With the change, the previous list is `m_waitingForGameList`. "g1" enters the set, goes to `m_recentlyFinishedGameList` with `m_recentlyFinished` true, and `AddGameButton` reports a move. `UpdateLayoutNow` then sees the section non-empty, activates it, and puts the your-turn list back at its recorded position.

A second case shows the opposite outcome. Game "g2" first appears with `m_wkCurrentRoundIndex` equal to 3. There is no previous entry, so it goes to the inactive list as it does today. Later it stays there, because its previous list is the inactive list.

Comments need to stay truthful. The header of the class says games are sorted into your-turn, waiting or inactive, so it must mention the new section. The comment above the sorting chain must say that the inactive choice can be replaced further down. The comment in `UpdateLayoutNow` must describe both branches. The doc comment on `m_recentlyFinishedFlags` still holds as it stands.

A test should pin down the following. A waiting or your-turn game that becomes finished lands in the recently finished list with the flag set. A game finished when first seen goes to inactive. After a click and a re-activation, the game moves to inactive and is written to the seen flags. A change of logged-in user empties the section. A game that reactivates leaves the section. Vanished games leave no entries behind. The your-turn list's position returns to its recorded value whenever the section has buttons.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains a scrolling list of game buttons, one per game in the social manager's game
- * data, sorting each into a your-turn, waiting or inactive list. UpdateGameList reuses or creates
+ * data, sorting each into a your-turn, waiting or inactive list, or into a recently finished list
+ * for games seen finishing and not yet opened. UpdateGameList reuses or creates
  * buttons and queues the buttons of vanished games. UpdateLayout then asks for a rebuild, which
  * UpdateLayoutNow carries out at once on the first call and on the next Update after that. Buttons
  * are also indexed by opponent Facebook id, so pictures arriving in the Facebook cache, or a
@@ -39,6 +40,25 @@
     /// until each one reports ready.
     /// </summary>
     private List<GameListButton> m_animatingButtons;
+    /// <summary>
+    /// List each game's button was placed in by the last UpdateGameList; a game whose last list
+    /// was the your-turn or waiting list and which is now inactive has been seen finishing.
+    /// </summary>
+    private Dictionary<string, GameList> m_gameListsByGameId;
+    /// <summary>
+    /// Games seen finishing and not opened since; their buttons go to the recently finished list
+    /// instead of the inactive one.
+    /// </summary>
+    private HashSet<string> m_recentlyFinishedGameIds;
+    /// <summary>
+    /// Logged-in user the recently finished ids belong to; a different user clears them.
+    /// </summary>
+    private string m_recentlyFinishedUserId;
+    /// <summary>
+    /// Position of the your-turn list as placed in the scene, restored whenever the recently
+    /// finished list has buttons.
+    /// </summary>
+    private Vector3 m_yourTurnListPosition;
 
     /// <summary>
     /// Loaded in OnPanelInitialized and written back whenever a recently finished game's button is
@@ -131,6 +151,11 @@
         m_buttonsToRemove = new List<string>();
         m_animatingButtons = new List<GameListButton>();
         m_buttonsByFacebookId = new Dictionary<string, List<GameListButton>>();
+        m_gameListsByGameId = new Dictionary<string, GameList>();
+        m_recentlyFinishedGameIds = new HashSet<string>();
+        m_recentlyFinishedUserId = null;
+
+        m_yourTurnListPosition = m_yourTurnGameList.transform.localPosition;
 
         m_recentlyFinishedFlags = PersistentData.GetRecentlyFinishedSeenFlags();
 
@@ -476,6 +501,14 @@
         int loggedInAccountType = socialManager.GetLoggedInAccountType();
         bool usingFacebook = socialManager.IsUsingFacebook();
 
+        // Recently finished games belong to the user who saw them finish; after a change of
+        // logged-in user the set starts empty again.
+        if(m_recentlyFinishedUserId != loggedInContactId)
+        {
+            m_recentlyFinishedGameIds.Clear();
+            m_recentlyFinishedUserId = loggedInContactId;
+        }
+
         // Starts with every known game id; each id found in the game data is removed, so the ids
         // left over are games that no longer exist.
         HashSet<string> oldGameIds = new HashSet<string>(m_gameListButtons.Keys);
@@ -510,7 +543,8 @@
             // A game goes to the inactive list when its round index is 3 or its status is
             // Finished, to the your-turn list when the player is taking a turn or invited, and to
             // the waiting list when the player is waiting. Any other player status also sends it
-            // to the inactive list.
+            // to the inactive list, which is swapped for the recently finished list further down
+            // when the game was seen finishing.
             if(wkGameData.m_wkCurrentRoundIndex == 3 || wkGameData.m_gameStatus == SocialCoreGameStatus.Finished)
             {
                 gameList = m_inactiveGameList;
@@ -528,8 +562,28 @@
             {
                 gameList = m_inactiveGameList;
             }
-            bool recentlyFinished = m_inactiveGameList == gameList;
-            gameListButton.m_recentlyFinished = false;
+            if(m_inactiveGameList == gameList)
+            {
+                // A game that was in the your-turn or waiting list at the last update has just
+                // finished and stays recently finished until its button is clicked. Games already
+                // finished when first seen have no previous list and are never recent.
+                GameList previousList = m_gameListsByGameId.ContainsKey(gameId) ? m_gameListsByGameId[gameId] : null;
+                if(m_yourTurnGameList == previousList || m_waitingForGameList == previousList)
+                {
+                    m_recentlyFinishedGameIds.Add(gameId);
+                }
+                if(m_recentlyFinishedGameIds.Contains(gameId))
+                {
+                    gameList = m_recentlyFinishedGameList;
+                }
+            }
+            else
+            {
+                // A game that is active again is no longer recently finished.
+                m_recentlyFinishedGameIds.Remove(gameId);
+            }
+            gameListButton.m_recentlyFinished = m_recentlyFinishedGameList == gameList;
+            m_gameListsByGameId[gameId] = gameList;
 
             // AddGameButton reports whether the button moved; moved buttons are tracked so the
             // panel doesn't go static mid-animation.
@@ -589,10 +643,15 @@
         
         bool recentlyFinishedGameListEmpty = m_recentlyFinishedGameList.IsEmpty();
 
-        // When the recently finished list is empty, the your-turn list moves into its position.
+        // When the recently finished list is empty, the your-turn list moves into its position;
+        // otherwise the your-turn list goes back to where it was placed in the scene.
         if(recentlyFinishedGameListEmpty)
         {
             m_yourTurnGameList.transform.localPosition = m_recentlyFinishedGameList.transform.localPosition;
+        }
+        else
+        {
+            m_yourTurnGameList.transform.localPosition = m_yourTurnListPosition;
         }
 
         // Empty lists are deactivated, and cells and the vertical layout are only recomputed after
@@ -638,6 +697,8 @@
 
         GameListButton listButton = m_gameListButtons[gameId];
         m_gameListButtons.Remove(gameId);
+        m_gameListsByGameId.Remove(gameId);
+        m_recentlyFinishedGameIds.Remove(gameId);
         // The id stored on the button is used, so removal matches however the button was indexed.
         string facebookId = listButton.m_facebookId;
         if(!string.IsNullOrEmpty(facebookId))
@@ -677,6 +738,9 @@
             // saved at once.
             m_recentlyFinishedFlags.AddGame(SocialCoreManager.GetInstance().GetLoggedInUserId(), button.m_gameId);
             m_recentlyFinishedFlags.Write();
+            // Once opened, the game is no longer recent; the next UpdateGameList moves its button
+            // to the inactive list.
+            m_recentlyFinishedGameIds.Remove(button.m_gameId);
         }
         m_transitionManager.TransitionForward(m_overviewPanel);
     }
